The scale type spells out several of its rules more than once. The test for a usable denominator, the metre-to-millimetre factor and the invariant-culture formatting of the title block text each appear twice. The round-scale search also walks three decades and keeps a further fallback, although the answer is never beyond the next power of ten, so readers must work out when the extra passes matter. Please state each rule once and reduce the search to what it needs. Returned scales, conversions, exceptions and rendered text must all stay exactly as they are today.

The present code is correct as far as I can tell, so this is about how much a reader has to verify. `FromDenominator` and `NextRoundScale` both test for a finite, positive number with the same expression, one throwing on failure and the other falling back to 1:1. `GroundToPage` and `PageToGround` each carry a bare 1000. `ToString` writes the "1:" prefix and the invariant-culture call in both branches, when the only difference is the format string.

The search in `NextRoundScale` is the part that really costs attention. It takes the floor of the base-ten logarithm, then loops over that decade and the two above it, trying 1, 2, 2.5 and 5 times each power of ten. If nothing fits, it returns a power three above the starting exponent. That reads as though a requirement could escape its own decade by a wide margin, and I want to know whether it can before I touch it.

It can't. By the definition of the floor, the requirement lies at or above ten to the exponent and below ten to the exponent plus one. If 5 times the decade is too small, the first candidate of the following decade is exactly that upper bound, and it fits. So the second pass always stops at its first multiplier, the third pass never runs, and the return with `exponent + 3` is dead. One pass over the multipliers followed by the next power of ten says the same thing directly.

Take 1063. Today the exponent is 3, 1000 is rejected and 2000 is accepted, giving 1:2000; the single pass makes the same two comparisons and returns the same scale. Take 6300. Today 1000, 2000, 2500 and 5000 all fail, the loop moves to exponent 4, and 10000 is accepted. With the shorter form the same four fail and the method falls through to ten to the fourth, again 1:10000.

I considered adding 10 as a fifth multiplier, which would remove the trailing return altogether. I prefer not to, because 10 times a computed power isn't guaranteed to have the same bits as `Math.Pow(10, exponent + 1)`, particularly for negative exponents, where the powers aren't exact in binary. Today's second decade computes its factor with `Math.Pow` on the raised exponent, so keeping that call in the final return keeps the result identical and not merely close.

Floating point at the decade boundary deserves a check too. If the logarithm of a value just under 1000 rounds up to 3, the first candidate is 1000, which covers it in both forms. If the logarithm of exactly 1000 came out slightly below 3, the pass over the hundreds would fail and the next power, 1000, would be returned, as it is now. The only theoretical difference is a very large requirement just above a power of ten whose logarithm lands below that power's exponent, which would need `Math.Log10` to misplace a power of ten; I accept that. The 1e-9 tolerance stays as it is, with its comment.

For the validity test I want a small private predicate, phrased positively as finite and greater than zero. Its negation matches the present condition for every input: NaN and the infinities fail the finiteness half, and zero and negatives fail the other. The two methods must keep their different responses, so the predicate only answers the question and each caller decides what to do. Routing `NextRoundScale` through a caught exception from `FromDenominator` would also avoid the repetition, but it would turn an ordinary fallback into exception handling.

The multipliers can become a private static array beside a named millimetres-per-metre constant. That gives the series a name and avoids building the array inside the method. Neither is instance state, so the record struct's equality is unaffected. In `GroundToPage` the parentheses around the product are redundant, because multiplication and division associate to the left; dropping them makes it mirror `PageToGround` without altering the order of operations.

`ToString` becomes one concatenation with the format chosen by the same remainder test. A denominator of 250 picks "F0" and yields "1:250" before and after, and 106.2 picks "F1" and yields "1:106.2". That text matters, since the title block stores it as its Scale entry. The public signatures stay put, so the layout code and the view models that build scales need no adjustment.

A test should pin the search where its two exits meet: 1063 giving 2000, 5000 giving 5000, 6300 giving 10000, and an exact power such as 1000 giving itself. Zero, a negative, NaN and infinity should give 1:1 from `NextRoundScale` while `FromDenominator` throws `ArgumentOutOfRangeException` for the same values, which guards against the shared predicate blurring the two behaviours. A fractional requirement such as 0.6, which should give 1, covers the negative exponent.

@@ -6,6 +6,11 @@
 /// <summary>A drawing scale expressed as its denominator: a scale of <c>1:denominator</c> means one page millimetre represents <c>denominator</c> millimetres on the ground.</summary>
 public readonly record struct PlanScale : IComparable<PlanScale>
 {
+    private const double MillimetresPerMetre = 1000;
+
+    // The round scales within one decade, as multiples of its power of ten, in ascending order.
+    private static readonly double[] RoundMultipliers = [1, 2, 2.5, 5];
+
     private PlanScale(double denominator)
     {
         Denominator = denominator;
@@ -21,9 +26,7 @@
     /// <exception cref="ArgumentOutOfRangeException">The denominator isn't a positive, finite number.</exception>
     public static PlanScale FromDenominator(double denominator)
     {
-        // NaN, infinities, zero and negatives are all rejected, so every scale the methods below
-        // see has a positive, finite denominator.
-        if (!double.IsFinite(denominator) || denominator <= 0)
+        if (!IsValidDenominator(denominator))
         {
             throw new ArgumentOutOfRangeException(nameof(denominator), denominator, "A scale denominator must be a positive number.");
         }
@@ -32,16 +35,16 @@
     }
 
     /// <summary>Converts a ground distance, in metres, to its printed size on the page in millimetres.</summary>
-    public double GroundToPage(double groundMetres) => (groundMetres * 1000) / Denominator;
+    public double GroundToPage(double groundMetres) => groundMetres * MillimetresPerMetre / Denominator;
 
     /// <summary>Converts a printed page distance, in millimetres, back to its real ground size in metres.</summary>
-    public double PageToGround(double pageMillimetres) => pageMillimetres * Denominator / 1000;
+    public double PageToGround(double pageMillimetres) => pageMillimetres * Denominator / MillimetresPerMetre;
 
     /// <summary>The smallest "round" drawing scale whose denominator is at least <paramref name="requiredDenominator"/> - i.e. the most detailed standard-round scale that still fits everything in.</summary>
     /// <remarks>"Round" means a scale from the 1·2·2.5·5-per-decade series (1:100, 1:250, 1:500, 1:2000, 1:5000, …); a non-positive or non-finite input is treated as 1:1, the most detailed scale.</remarks>
     public static PlanScale NextRoundScale(double requiredDenominator)
     {
-        if (!double.IsFinite(requiredDenominator) || requiredDenominator <= 0)
+        if (!IsValidDenominator(requiredDenominator))
         {
             return FromDenominator(1);
         }
@@ -49,24 +52,24 @@
         // For example, a required 1063 gives exponent 3, so the candidates run 1000, 2000, 2500,
         // 5000 and the method returns 1:2000.
         double exponent = Math.Floor(Math.Log10(requiredDenominator));
-        // Scan the multipliers from the required denominator's own decade through two above it, taking the first that fits; failing that, one more decade up.
-        for (double e = exponent; e <= exponent + 2; e++)
+        double decade = Math.Pow(10, exponent);
+        foreach (double multiplier in RoundMultipliers)
         {
-            double factor = Math.Pow(10, e);
-            foreach (double multiplier in (double[])[1, 2, 2.5, 5])
+            double denominator = multiplier * decade;
+            // The 1e-9 tolerance lets a requirement that falls a hair above a round value,
+            // through floating-point error, still match that value.
+            if (denominator >= requiredDenominator - 1e-9)
             {
-                double denominator = multiplier * factor;
-                // The 1e-9 tolerance lets a requirement that falls a hair above a round value,
-                // through floating-point error, still match that value.
-                if (denominator >= requiredDenominator - 1e-9)
-                {
-                    return FromDenominator(denominator);
-                }
+                return FromDenominator(denominator);
             }
         }
 
-        return FromDenominator(Math.Pow(10, exponent + 3));
+        // Above the decade's last round value, the next power of ten is the smallest that fits.
+        return FromDenominator(Math.Pow(10, exponent + 1));
     }
+
+    // NaN, infinities, zero and negatives all fail this test; each caller decides how to respond.
+    private static bool IsValidDenominator(double value) => double.IsFinite(value) && value > 0;
 
     /// <inheritdoc/>
     public int CompareTo(PlanScale other) => Denominator.CompareTo(other.Denominator);
@@ -85,7 +88,5 @@
 
     /// <summary>Renders the scale as CAD title blocks do (<c>"1:100"</c>, <c>"1:106.2"</c> for a non-integral denominator).</summary>
     public override string ToString() =>
-        Denominator % 1 == 0
-            ? $"1:{Denominator.ToString("F0", CultureInfo.InvariantCulture)}"
-            : $"1:{Denominator.ToString("F1", CultureInfo.InvariantCulture)}";
+        "1:" + Denominator.ToString(Denominator % 1 == 0 ? "F0" : "F1", CultureInfo.InvariantCulture);
 }
